The session keeps a list of directives with short help notes, but the only way to get one note is to scan the whole list. `#help load` should be able to show just that directive's note, whether it is typed as `load`, `#load` or `"load"`. Case must still tell `i` from `I`.

`SessionStartup.directives` is an array of name/note pairs, made distinct by name with `DistinctBy`. The second "help" entry is dropped and the first, "Show help", stays. That array suits listing everything for a plain `#help`. Answering for one directive means a linear search, and each caller has to decide how to match the name. Two of the names, "i" and "I", differ only in case and have different notes. So a caller that compares without regard to case, the way `xmlDocFiles` does, would give the wrong note.

I want one lookup owned by the class that holds the data. I'll build a dictionary from `directives` with `StringComparer.Ordinal`, so "i" and "I" stay separate. I'll key it from the already-distinct array, because `ToDictionary` throws on duplicate keys and the raw list repeats "help". Static initializers run in text order, so the dictionary must be declared after `directives`. A `TryGetDirectiveNote` method then cleans up the name the user typed and looks it up. I considered a method that returns null for unknown names, but the try pattern reads better at a call site that prints "unknown directive". `MaybeNullWhen(false)` comes from the `System.Diagnostics.CodeAnalysis` import the file already has. The array itself stays as it is, so everything that reads `directives` keeps getting the same entries in the same order.

For normalisation I trim whitespace, then surrounding double quotes, since directive arguments are usually quoted, then a leading `#`. For example, ` "#r" ` becomes `r` and returns "Reference an assembly or a NuGet package: #r \"nuget: Package, 1.0\"". Also, `help` returns "Show help", not the dropped "Show help for directives and fsi". `I` returns the search-path note and `i` the package-source note. `Load` returns false because matching is exact.

Tests should pin down the `i`/`I` split, the surviving "help" note, the quote and `#` stripping, and false for unknown names. Today none of these has a single answer, because there is no lookup at all.

@@ -33,6 +33,12 @@
     internal static readonly Tuple<string, string>[] directives = new Tuple<string, string>[] { new Tuple<string, string>("r", "Reference an assembly or a NuGet package: #r \"nuget: Package, 1.0\""), new Tuple<string, string>("load", "Load and run a source file: #load \"file.fsx\""), new Tuple<string, string>("I", "Add a folder to the search path for #r and #load"), new Tuple<string, string>("time", "Show the time each submission takes: #time \"on\""), new Tuple<string, string>("help", "Show help"), new Tuple<string, string>("nowarn", "Turn off a warning: #nowarn \"40\""), new Tuple<string, string>("warnon", "Turn on a warning"), new Tuple<string, string>("i", "Add a NuGet package source: #i \"nuget: https://source\""), new Tuple<string, string>("cd", "Change the folder for relative paths in #r and #load"), new Tuple<string, string>("clear", "Clear the window"), new Tuple<string, string>("quit", "End the session"), new Tuple<string, string>("help", "Show help for directives and fsi") }.DistinctBy(entry => entry.Item1).ToArray();
 
     /// <summary>
+    /// The note of each entry in <see cref="directives"/>, keyed by directive name.
+    /// Names are matched exactly, since <c>i</c> and <c>I</c> are different directives.
+    /// </summary>
+    internal static readonly Dictionary<string, string> directiveNotes = directives.ToDictionary(entry => entry.Item1, entry => entry.Item2, StringComparer.Ordinal);
+
+    /// <summary>
     /// The value info shown for an evaluation that timed out.
     /// </summary>
     internal static readonly ValueInfo timedOutRow = new ValueInfo("…", "", "<timed out after " + global::FSharp.Interactive.Host.Session.ly.ToString(null, CultureInfo.InvariantCulture) + " s>", 0, "exception", -1, false, false, false);
@@ -47,4 +53,13 @@
     /// A mutable field that starts at zero; any code in the assembly may change it.
     /// </summary>
     internal static int Counter;
+
+    /// <summary>
+    /// Looks up the <c>#help</c> note of one directive. The name may be quoted and may keep its leading <c>#</c>.
+    /// </summary>
+    /// <returns><see langword="true"/> if the directive is known; otherwise <see langword="false"/>.</returns>
+    internal static bool TryGetDirectiveNote(string name, [MaybeNullWhen(false)] out string note) {
+        var key = name.Trim().Trim('"').TrimStart('#');
+        return directiveNotes.TryGetValue(key, out note);
+    }
 }
